DecompressPacket never looks at the uncompressed body size that every compressed packet carries. If the body inflates to fewer or more bytes than stated, the caller still gets a packet whose length field fits the wrong body, so the damage only surfaces later, while entities are being read.

Decompression should refuse such a packet with an InvalidDataException giving the stated and actual sizes, and do the same when the packet is too short to hold the size at all. A refused packet should be left exactly as it was passed in. Sound packets must decompress as today, and the wire format stays unchanged.

The packet format places a 4-byte size of the uncompressed body between the header and the deflated data. Compress writes it from packet.Length - offset, so it is exact on packets we produce. DecompressPacket starts inflating at ArchiveHeaderSize, which steps over that field, and nothing in the method reads it. The one value that says how big the body ought to be is carried along and then ignored.

The consequence is worse than a missing check, because the method then hides the evidence. It takes whatever is in the memory stream, writes result.Length into the first four bytes and returns. The length field is therefore always consistent with the array, whatever happened to the body. Code reading the result has no way to tell a complete packet from a short one, and will probably fail somewhere in entity parsing, far from the cause.

A concrete case: a packet states a body of 100 bytes, but its deflated data yields only 80. Today the result is the header plus 80 bytes, with the length field set to the header size plus 80, and it is returned as a good packet. With the check in place, CheckBodySize receives 100 and 80 and throws an InvalidDataException saying that the packet states a body of 100 bytes but inflates to 80. If the data yields all 100 bytes, the sizes agree and the result is the same header, body and length field as before.

I compare after inflating rather than allocating a buffer of the stated size and filling it. An exact buffer is tempting, since it would save the growth of the memory stream, but it makes the allocation depend on a field I am only now starting to question, and a wrong value would show up as an odd copy or allocation error. Keeping the stream and comparing two integers at the end gives one clear failure for both directions, too few bytes and too many. A negative stated size needs no case of its own, because no actual size can equal it.

The order of operations matters a little. At present ToArray runs before the inflating stream is closed. I move the inflating into its own Decompress method, shaped like Compress, so the stream is closed before the result is taken and anything it might still hand over on closing is counted. Closing it may also close the memory stream, which is fine for ToArray but not for the Length property, so I measure the array and subtract Packer.PacketHeaderSize.

Reading the size brings up packets that end before the field does. Today such a packet either fails while the flag is cleared or the header is copied, or passes a negative count to the inflating stream, since packet.Length - ArchiveHeaderSize drops below zero. ReadBodySize tests the length first and throws the same InvalidDataException type, with the actual length and the minimum in the message. A packet of exactly ArchiveHeaderSize bytes gets past that test and is judged by its stated size, so it is refused unless that size is zero.

There is also the flag in byte 3. The method clears it in the caller's array before anything has been inflated, so a packet that fails halfway is left looking like an uncompressed one. I move the clearing to after the size check: success still changes the input as it does now, while a refused packet keeps its bytes. The result does not depend on the timing, because its first four bytes, flag included, are overwritten with the new length either way.

For callers, Packer assigns the return value straight back to its packet variable, so nothing there has to change for good packets. What is new is that an InvalidDataException can come out of that call, and whether the code above it copes with a failed packet still has to be checked. Errors the zlib library raises on broken deflate data keep their own type; I see no gain in wrapping them. One limit remains: data cut only in its closing checksum probably still yields the full body, and a size comparison accepts that.

Tests should pin the round trip first, including a packet with a header and no body, where the stated size is 0. Then take a compressed packet, raise the stated size by one, and expect an InvalidDataException with the input array unchanged; lowering it by one should fail in the same way. A packet one byte shorter than ArchiveHeaderSize should give the same exception type. Finally, after a successful call, the high bit of byte 3 in the input should be clear, as it is today.

@@ -2,7 +2,8 @@
  * Compresses and decompresses packets whose first Packer.PacketHeaderSize bytes are a header that
  * starts with the 4-byte total length. A compressed packet keeps the header, then a 4-byte size of
  * the uncompressed body, then the zlib-deflated body. In both directions the length field is
- * rewritten to the new total length.
+ * rewritten to the new total length. When decompressing, the inflated body must have exactly the
+ * size stated in front of it; otherwise the packet is refused with an InvalidDataException.
  */
 using System;
 using System.IO;
@@ -35,6 +36,7 @@
         private static void Compress(byte[] packet, int offset, Stream outStream)
         {
             int size = packet.Length - offset;
+            // DecompressPacket checks the inflated body against this size.
             outStream.Write(BitConverter.GetBytes(size), 0, DataSizeBeforeCompressSize);
 
             // The constructor taking a level deflates, and level 1 is the fastest zlib level;
@@ -52,27 +54,55 @@
 
         public static byte[] DecompressPacket(byte[] packet)
         {
+            int statedBodySize = ReadBodySize(packet);
+
             using (var memoryStream = new MemoryStream())
             {
-                // Without a level, this ZOutputStream inflates what is written to it.
-                var stream = new ZOutputStream(memoryStream);
-                try
-                {
-                    // The input array itself is changed: the high bit of byte 3 is cleared before
-                    // the header is copied.
-                    packet[3] &= 0x7F;	// Clear archived flag !!!!
-                    memoryStream.Write(packet, 0, Packer.PacketHeaderSize);
-                    stream.Write(packet, ArchiveHeaderSize, packet.Length - ArchiveHeaderSize);
-                    var result = memoryStream.ToArray();
-                    BitConverter.GetBytes(result.Length).CopyTo(result, 0);
+                memoryStream.Write(packet, 0, Packer.PacketHeaderSize);
+                Decompress(packet, ArchiveHeaderSize, memoryStream);
 
-                    return result;
-                }
-                finally
-                {
-                    stream.Close();
-                }
+                byte[] result = memoryStream.ToArray();
+                CheckBodySize(statedBodySize, result.Length - Packer.PacketHeaderSize);
+                // Overwrites all of bytes 0-3, so the archived flag is gone from the result.
+                BitConverter.GetBytes(result.Length).CopyTo(result, 0);
+
+                // The input array itself is changed too, but only once the packet is accepted.
+                packet[3] &= 0x7F;	// Clear archived flag !!!!
+
+                return result;
             }
+        }
+
+        private static void Decompress(byte[] packet, int offset, Stream outStream)
+        {
+            // Without a level, this ZOutputStream inflates what is written to it.
+            var zOutputStream = new ZOutputStream(outStream);
+            try
+            {
+                zOutputStream.Write(packet, offset, packet.Length - offset);
+            }
+            finally
+            {
+                zOutputStream.Close();
+            }
+        }
+
+        private static int ReadBodySize(byte[] packet)
+        {
+            if (packet.Length < ArchiveHeaderSize)
+                throw new InvalidDataException(string.Format(
+                    "Compressed packet has {0} bytes, but at least {1} are needed.",
+                    packet.Length, ArchiveHeaderSize));
+
+            return BitConverter.ToInt32(packet, Packer.PacketHeaderSize);
+        }
+
+        private static void CheckBodySize(int statedSize, int actualSize)
+        {
+            if (actualSize != statedSize)
+                throw new InvalidDataException(string.Format(
+                    "Compressed packet states a body of {0} bytes, but it inflates to {1}.",
+                    statedSize, actualSize));
         }
     }
 }
